Every time the set of transformations changes, the panel throws away the user's selection and jumps to the last entry. Removing the first entry and pressing Delete again therefore targets the last one, which the user never picked, and the model's target briefly becomes null during each refresh. A newly created transformation should still become selected. Otherwise the current selection should survive, a removed selection should pass to its nearest neighbour, and a selection the user has cleared should stay cleared. The target should move straight to its new value, and the average should keep precedence.

The list is refilled wholesale whenever the model reports its nodes. OnModelNodesChanged calls Clear on transformationsSource and then AddRange, and the pipeline wraps each Transformation3D in a new TransformationViewModel. Its final step sets SelectedTransformation to the last item, whatever the user had chosen. That default is right when a transformation has just been created, but it also runs when one disappears, and there it is simply wrong.

The Delete key makes this more than a cosmetic matter, because it calls Discard on the selected item. Take four transformations A, B, C and D with A selected. Delete discards A, and presumably the model then emits B, C and D. Under the present lines the last item, D, becomes selected, so a second Delete discards D. With the new rules the selection moves from A to B, and the second Delete discards B, which is what someone working down a list expects.

There is a second, quieter problem. Clear and AddRange are separate calls on the source list, so each one travels through the pipeline as its own change. After the first, the bound collection is empty, HasTransformations is false and SelectedTransformation is null. With UseAverage off, the selection subscription then writes null to TargetTransformation, only for the second change to write a real value straight afterwards. Whatever listens to the target probably reacts to both writes.

That split also blocks any attempt to keep the selection. If I compare the list before and after a change, the AddRange step always starts from an empty list and every transformation looks new. So the refill has to reach the pipeline as one change, and SourceList.Edit does exactly that: the clear and the refill inside it are published together. The cast and the nodes.Any() check stay as they are, just inside that call.

I considered a real diff that only adds and removes what differs. It would keep the view model instances alive, and with them the selection. The risk is that a transformation whose values change in place would keep its old wrapper, and I would have to check whether TransformationViewModel follows such changes. Refilling always gives fresh wrappers, so I keep it and restore the selection by identity instead.

Identity has to mean the underlying transformation, since the wrappers are new after every refill. I compare SrcTransform by reference. If the model were to hand over new objects each time, every item would count as new and the last one would be selected, which is the behaviour of today. So the worst case is no improvement, not a regression. It is still worth checking that the model reuses its nodes, because the benefit depends on it.

When to record the old state matters as well. A list control bound to SelectedTransformation will probably push null into it as soon as its items vanish, which happens inside Bind. By the time the later steps run, the user's choice may already be gone. BeginRebuild therefore sits between ObserveOnDispatcher and Bind, where it copies the listed items and the selected one. EndRebuild runs after HasTransformations is refreshed and picks the new selection from that record.

The rules themselves are short. If any listed transformation was not there before, the last such one is selected, which covers both the first load and the results of the Set commands. If nothing was selected and nothing is new, the selection stays null. Otherwise I walk the old list from the selected item onwards and take the first one that is still listed. The selected item comes first in that walk, so an entry that survives simply stays selected.

If nothing from that point on survives, the fallback is the last remaining item. Because nothing is new at that stage, that is the nearest survivor above the old selection. With A, B and C listed and C selected, removing C gives B. With A selected and both A and B removed in one go, the walk skips B and lands on C. I prefer this to reusing the old numeric index, which drifts when several entries disappear together. An empty list gives null, as it does now.

A removal elsewhere in the list is the other everyday case. With A, B and C listed and B selected, suppose A goes away. Today the selection jumps to C and, with UseAverage off, the target becomes C's transformation without the user asking for it. Under the new rules B stays selected and the target is B's transformation again. If the selection had been cleared beforehand, today's code selects C anyway, while the new code leaves it empty.

The target needs some care around the refill. While isRebuilding is set, the selection subscription writes nothing, so a null pushed in by the list control does not reach the model. That suppression has a trap: if the control has already set the selection to null and the list really is empty, assigning null again raises no change, and the old target would linger. EndRebuild therefore clears the flag and calls UpdateTargetTransformation explicitly, so the target is written exactly once per refill, including the case where it must become null.

UpdateTargetTransformation holds the one decision that the UseAverage subscription makes today: the average when UseAverage is on, otherwise the selected transformation or null. Using it for that subscription as well keeps both paths from drifting apart. The separate step that reapplied the average before the selection is no longer needed, because the final write already covers it. The selection still follows the same rules while the average is in use; it just does not touch the target.

One small side effect is that a refill now probably counts its removals and additions together against the threshold of 25 passed to Bind. Thirteen entries replaced by thirteen would make 26 and go through the reset route, where the two separate changes of 13 would not. Since the selection is restored after Bind in either case, this makes no difference to the result. The main window builds the view model with its parameterless constructor and assigns it as the panel's DataContext, and that keeps working unchanged.

A test should pin the selection after a refill for these cases: first load, one appended entry, removal of an unselected entry, removal of the selected entry in the middle and at the end, removal of several at once, and a cleared selection. It should also record the writes to TargetTransformation and expect a single write per refill, with the average when UseAverage is on and null when the list becomes empty. Because delivery goes through the dispatcher, such a test has to let the dispatcher run before it looks at the outcome.

@@ -2,7 +2,8 @@
  * Lists the transformations held by the align service's TransformationModel, lets the user pick
  * one or use their average, and saves the chosen one. Model nodes are copied into a SourceList,
  * wrapped as TransformationViewModel items and bound on the dispatcher. Each list change updates
- * HasTransformations, reapplies the average if UseAverage is set, and selects the last item. Both
+ * HasTransformations, selects a newly added item or else keeps the current selection (or its
+ * nearest neighbour if it was removed), and then writes the target once. Outside of that, both
  * the selection and UseAverage write the model's TargetTransformation, and the average takes
  * precedence whenever UseAverage is true. The Set commands let the service create transformations,
  * which come back through the model's Nodes stream. Accept saves the model to its FilePath and
@@ -103,6 +104,17 @@
 
         private readonly SourceList<Transformation3D> transformationsSource = new SourceList<Transformation3D>();
 
+        /// <summary>
+        /// True while the bound list is being refilled. The selection does not drive the target then.
+        /// </summary>
+        private bool isRebuilding;
+
+        /// <summary>
+        /// The items and the selection as they were just before the current refill.
+        /// </summary>
+        private List<TransformationViewModel> itemsBeforeRebuild;
+        private TransformationViewModel selectedBeforeRebuild;
+
         static TransformationsViewModel()
         {
             pointCloudAlignService = Locator.Current.GetService<IPointCloudAlignService>();
@@ -125,11 +137,11 @@
                 .DisposeWith(Disposables);
 
             // A selection only drives the target while UseAverage is off. Clearing the selection
-            // sets the target to null.
+            // sets the target to null. During a refill EndRebuild writes the target instead.
             this.WhenAnyValue(x => x.SelectedTransformation)
                 .Subscribe(tr =>
                 {
-                    if (!UseAverage)
+                    if (!UseAverage && !isRebuilding)
                     {
                         transformationModel.TargetTransformation = tr == null ? null : tr.SrcTransform;
                     }
@@ -139,17 +151,7 @@
             // Turning UseAverage on swaps in the average. Turning it off falls back to the
             // selected transformation, or to null if nothing is selected.
             this.WhenAnyValue(x => x.UseAverage)
-                .Subscribe(avg =>
-                {
-                    if (avg)
-                    {
-                        transformationModel.TargetTransformation = transformationModel.GetAvgTransformation();
-                    }
-                    else
-                    {
-                        transformationModel.TargetTransformation = SelectedTransformation == null ? null : SelectedTransformation.SrcTransform;
-                    }
-                });
+                .Subscribe(avg => UpdateTargetTransformation());
 
             // Escape clears the selection and Delete calls Discard on the selected item. Both keys
             // are ignored while a CAD command is running.
@@ -177,31 +179,22 @@
                 .DisposeWith(Disposables);
 
 
-            // The steps run in order. HasTransformations is updated first so canAccept sees the
-            // new count. Selection runs last, so after every rebuild the last item is selected; an
-            // empty list gives null. That selection also sets the target through the
-            // SelectedTransformation subscription unless UseAverage is on.
+            // The steps run in order. BeginRebuild notes the items and the selection before Bind
+            // touches them, because a bound list control may clear the selection meanwhile.
+            // HasTransformations is updated before the selection so canAccept sees the new count.
+            // EndRebuild runs last, picks the selection and writes the target.
             transformationsSource
                 .Connect()
                 .Transform(tr => new TransformationViewModel(tr))
                 .ObserveOnDispatcher()
+                .Do(x => BeginRebuild())
                 .Bind(out _TransformationsItemSource, 25)
                 .Do(x =>
                 {
                     HasTransformations = _TransformationsItemSource.Any();
                 }
                 )
-                .Do(x =>
-                {
-                    if (UseAverage)
-                        transformationModel.TargetTransformation = transformationModel.GetAvgTransformation();
-                }
-                )
-                .Do(x =>
-                {
-                    SelectedTransformation = TransformationsItemSource.LastOrDefault();
-                }
-                )
+                .Do(x => EndRebuild())
                 .Subscribe()
                 .DisposeWith(Disposables);
 
@@ -266,6 +259,70 @@
 
 
         /// <summary>
+        /// Writes the average to the model if UseAverage is on, otherwise the selected
+        /// transformation, or null if nothing is selected.
+        /// </summary>
+        private void UpdateTargetTransformation()
+        {
+            if (UseAverage)
+            {
+                transformationModel.TargetTransformation = transformationModel.GetAvgTransformation();
+            }
+            else
+            {
+                transformationModel.TargetTransformation = SelectedTransformation == null ? null : SelectedTransformation.SrcTransform;
+            }
+        }
+
+        private void BeginRebuild()
+        {
+            isRebuilding = true;
+            itemsBeforeRebuild = TransformationsItemSource.ToList();
+            selectedBeforeRebuild = SelectedTransformation;
+        }
+
+        /// <summary>
+        /// The target is written explicitly, because the selection may already have the right value
+        /// and then raises no change.
+        /// </summary>
+        private void EndRebuild()
+        {
+            SelectedTransformation = FindSelectionAfterRebuild();
+            isRebuilding = false;
+
+            UpdateTargetTransformation();
+        }
+
+        /// <summary>
+        /// Prefers the last new item, then the item selected before, then its nearest neighbour.
+        /// A cleared selection stays cleared unless something new was added.
+        /// </summary>
+        private TransformationViewModel FindSelectionAfterRebuild()
+        {
+            var added = TransformationsItemSource
+                .LastOrDefault(item => !itemsBeforeRebuild.Any(previous => IsSameTransformation(previous, item)));
+
+            if (added != null || selectedBeforeRebuild == null)
+                return added;
+
+            // The walk starts at the old selection itself, so a surviving selection wins. If nothing
+            // from there on is left, the last item is the closest one above it.
+            return itemsBeforeRebuild
+                .Skip(itemsBeforeRebuild.IndexOf(selectedBeforeRebuild))
+                .Select(previous => TransformationsItemSource.FirstOrDefault(item => IsSameTransformation(previous, item)))
+                .FirstOrDefault(item => item != null)
+                ?? TransformationsItemSource.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The view models are new after every refill, so the wrapped transformations are compared.
+        /// </summary>
+        private static bool IsSameTransformation(TransformationViewModel a, TransformationViewModel b)
+        {
+            return ReferenceEquals(a.SrcTransform, b.SrcTransform);
+        }
+
+        /// <summary>
         /// Handles the nodes present now, then every later emission of Nodes, through the same
         /// handler.
         /// </summary>
@@ -280,17 +337,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list on every change instead of diffing it. This rebuild is why the
-        /// pipeline ends up selecting the last node each time.
+        /// Rebuilds the whole list on every change instead of diffing it. Clearing and refilling
+        /// are published as one change, so the pipeline can compare the old list with the new one.
         /// </summary>
         private void OnModelNodesChanged(System.Collections.Generic.IEnumerable<INativeNode> nodes)
         {
-            transformationsSource.Clear();
-
-            if (nodes.Any())
-            {
-                transformationsSource.AddRange((IEnumerable<Transformation3D>)nodes);
-            }
+            transformationsSource.Edit(list =>
+            {
+                list.Clear();
+
+                if (nodes.Any())
+                {
+                    list.AddRange((IEnumerable<Transformation3D>)nodes);
+                }
+            });
 
             // Shows the average's values. RotationZ goes through radsToCent and is negated, so a
             // value of 0.5 becomes -radsToCent(0.5). With no average, all four values reset to 0.
